The database tests exercise the release path's hash check with only one kind of bad persistent file: a complete but stale database. The likelier damage goes untested: an earlier launch cut short while copying leaves an empty or truncated file, or a file has stray bytes past the end. An up-to-date persistent copy that should simply load is not covered either. Generation from the CSV files is also only tried after a newline has been appended to every file, never on the files exactly as they are. These cases should be pinned down.

The release tests place a file in the persistent folder and then check that the manager ends up with the shipped database. The only such file today is the template database, copied in as a stale database. That file is whole and valid SQLite, just different. The hash check exists so the game recovers from a persistent database that does not match what ships. The ordinary way to get one is a copy that never finished: a zero-byte file, or one holding only the first part of the shipped file. Nothing shows these are caught before the connection opens them. A persistent file that already matches the shipped one, the usual case on every launch after the first, is not tried at all.

I want the damaged files to come from the shipped database itself, so each one really is "the right file, but incomplete". I will add a helper that writes the first bytes of the shipped database into the persistent path at a given length. When the length runs past the end of the shipped file, it pads with zero bytes. Array.Copy with Math.Min of the two lengths does both from one code path. Before writing, the helper asserts that the length differs from the shipped length. A case can then never quietly write an identical file and pass for the wrong reason.

The truncated cases become a Theory over kept lengths of 0, 16 and 4096. Zero is the empty file left when the copy failed straight away. Sixteen keeps only the start of the file, so it begins like a real database and nothing more. 4096 keeps a whole first page, which is the nastiest case: the header is intact, so only the hash can tell it apart. Say the shipped file is 40960 bytes. With 4096 kept, the persistent file is the first tenth of the shipped one. Its MD5 differs, the release path must copy the shipped database over it, and afterwards Md5(PersistentDb) equals Md5(ShippedDb) and GetAllBaseShop gives 7 shops. If a shipped database were ever smaller than 4096 bytes, the helper would pad instead of truncate. The file would still differ in length, so the case would stay meaningful.

The opposite damage is a file one byte longer than the shipped one: every shipped byte followed by a zero. It gets its own Fact, built with the same helper at the shipped length plus one. A check that only looked at whether the start of the file matched would accept this file. The MD5 comparison must not.

For the up-to-date case, I copy the shipped database into the persistent folder before calling Release. I then assert that the file still hashes like the shipped one and that the data loads. I cannot observe whether the manager skipped the copy. So the name claims only that the file passes the hash check and is loaded, not that it was left untouched.

For these tests I go through Release rather than NewDatabaseManager directly. Release copies the shipped database into StreamingAssets, which these cases need just as the existing release tests do. The stale-template test calls NewDatabaseManager(true) because it is about the generate flag. The new cases have no reason to involve that flag.

On the editor side, InTheEditor_TheCsvFilesGenerateTheShippedDatabase appends "\n" to every CSV and only then generates. Its comment says the files are saved as most editors do. That implies the files in src do not end with a newline, so the plain files are never generated in any test. I will turn it into a Theory with two endings: the empty ending, which leaves the files as copied from src, and "\n". Both must give row counts matching the CSV and a database equal to the shipped one byte for byte. The tests do not rest on the value of the empty literal. AppendAllText with it just leaves the file as it is, and every assertion is computed from the file on disk.

The row count logic already copes with both endings. TrimEnd removes a trailing newline when there is one and does nothing otherwise. A file "h\na\nb" and a file "h\na\nb\n" both split to three parts, minus one for the header, giving 2 rows. The comment describing that only mentions the newline case, so I reword it to say any trailing newline is dropped. I also reword the comments above and inside the test so they name both endings.

The failed-generation test stays as it is. Whether an earlier database in StreamingAssets survives a failed generation depends on how DatabaseManager writes the file, and I would first have to check that. Every existing assertion keeps its strength. The Fact that becomes a Theory keeps its name, and its "\n" case runs exactly what it ran before.

Dispose already deletes the whole temporary folder and closes the connection of the manager that was created. The new files in the persistent folder need no extra cleanup, and each case starts from an empty persistent folder made by the constructor.

@@ -118,24 +118,38 @@
 		}
 	}
 
+	// A copy of the shipped database cut to its first bytes, or lengthened with zero bytes, as an
+	// interrupted or damaged copy would leave it in the persistent folder
+	private void WritePersistentDb(int length)
+	{
+		byte[] shipped = File.ReadAllBytes(ShippedDb);
+		// Different from the shipped file in length, so the hash check has to fail.
+		Assert.NotEqual(shipped.Length, length);
+		byte[] bytes = new byte[length];
+		Array.Copy(shipped, bytes, Math.Min(length, shipped.Length));
+		File.WriteAllBytes(PersistentDb, bytes);
+	}
+
 	#region GENERATION AND LOADING
 
-	// Saved as most editors do, each file ending with a newline
-	[Fact]
-	public void InTheEditor_TheCsvFilesGenerateTheShippedDatabase()
+	// As copied from src, and saved as most editors do, each file ending with a newline
+	[Theory]
+	[InlineData("")]
+	[InlineData("\n")]
+	public void InTheEditor_TheCsvFilesGenerateTheShippedDatabase(string ending)
 	{
 		Application.isEditor = true;
 		foreach (string table in TABLES)
 		{
-			// Generation must cope with a trailing newline on every file.
-			File.AppendAllText(Path.Combine(DbFolder, table + ".csv"), "\n");
+			// Generation must cope with the files as they are and with a trailing newline on every file.
+			File.AppendAllText(Path.Combine(DbFolder, table + ".csv"), ending);
 		}
 		DataService dataService = NewDatabaseManager(true);
 
 		foreach (string table in TABLES)
 		{
-			// TrimEnd drops the trailing newline and 1 is taken off for the header, so "h\na\nb\n"
-			// counts 2 rows.
+			// TrimEnd drops any trailing newline and 1 is taken off for the header, so "h\na\nb\n"
+			// and "h\na\nb" both count 2 rows.
 			int csvRows = File.ReadAllText(Path.Combine(DbFolder, table + ".csv")).TrimEnd().Split('\n').Length - 1;
 			Assert.True(csvRows > 0, table);
 			Assert.Equal(csvRows, CountRows(StreamingDb, table));
@@ -188,6 +202,46 @@
 
 		Assert.Equal(Md5(ShippedDb), Md5(PersistentDb));
 		Assert.Equal(Md5(ShippedDb), Md5(StreamingDb));
+		Assert.Equal(7, dataService.GetAllBaseShop().Count);
+	}
+
+	// An earlier launch cut short while copying: the persistent database is empty or holds only the
+	// beginning of the shipped one, header included
+	[Theory]
+	[InlineData(0)]
+	[InlineData(16)]
+	[InlineData(4096)]
+	public void InARelease_AnIncompletePersistentDatabaseFailsTheHashCheckAndIsReplaced(int keptBytes)
+	{
+		WritePersistentDb(keptBytes);
+
+		DataService dataService = Release();
+
+		Assert.Equal(Md5(ShippedDb), Md5(PersistentDb));
+		Assert.Equal(7, dataService.GetAllBaseShop().Count);
+		Assert.Equal(1, dataService.GetStartingShop().Id);
+	}
+
+	// Every shipped byte is there, followed by one more
+	[Fact]
+	public void InARelease_APersistentDatabaseLongerThanTheShippedOneFailsTheHashCheckAndIsReplaced()
+	{
+		WritePersistentDb((int)new FileInfo(ShippedDb).Length + 1);
+
+		DataService dataService = Release();
+
+		Assert.Equal(Md5(ShippedDb), Md5(PersistentDb));
+		Assert.Equal(7, dataService.GetAllBaseShop().Count);
+	}
+
+	[Fact]
+	public void InARelease_AnUpToDatePersistentDatabasePassesTheHashCheckAndIsLoaded()
+	{
+		File.Copy(ShippedDb, PersistentDb);
+
+		DataService dataService = Release();
+
+		Assert.Equal(Md5(ShippedDb), Md5(PersistentDb));
 		Assert.Equal(7, dataService.GetAllBaseShop().Count);
 	}
 
